Failure handling on the net-firewall-config-modify-iter request is spread over two independent settings, ContinueOnFailure and MaxFailureCount. A caller can give a failure count and forget to allow continuing, or switch continuing off on a reused request and still send the old count. We want to be able to state the intent in one step: carry on past failures without a limit, carry on up to a given number, or stop at the first one. The two settings should then always agree, and an unusable number should be refused immediately. Setting the properties individually must keep working as today.

The request exposes failure handling as two nullable properties, ContinueOnFailure and MaxFailureCount. The header comment says what matters about them: each nullable setting drives its own Specified flag in its setter, and XmlSerializer writes only the settings that have a value. So each element appears or disappears on its own, and nothing on the request relates one to the other. Going by the element names, a failure count probably only means something when continuing is allowed, so the two really describe one decision.

Two mistakes follow easily. If a caller sets only MaxFailureCount to 5, the request carries max-failure-count with 5 and no continue-on-failure at all, and what happens then is left to the server's default. If a caller has set ContinueOnFailure to true and MaxFailureCount to 5, then reuses the object and sets ContinueOnFailure to false, the 5 is still sent next to the false. Neither state is what anyone means, and nothing in the code points it out.

I want three operations that each write both properties: TolerateFailures without an argument, TolerateFailures with a count, and StopOnFirstFailure. The first sets ContinueOnFailure to true and clears MaxFailureCount, the second sets it to true and stores the count, and the third sets it to false and clears the count. They go through the existing properties rather than the backing fields, so the Specified flags follow in the way the header comment describes and there is no second path to maintain.

The obvious alternative is to couple the setters, for example by making MaxFailureCount switch ContinueOnFailure on. I don't want that. It would change what existing callers send when they set a single property, and the result would depend on the order of assignments, including during deserialization. Another option is one more property that combines the two, but XmlSerializer would pick up a public property unless it were marked XmlIgnore, and one value cannot clearly express the three intents. Methods are ignored by the serializer, so the XML format stays as it is.

The count needs a bounds check. The Range attribute on MaxFailureCount already declares 1 to 4294967295, and the comment there points out that 0 lies outside. Zero is exactly the value someone would try in order to say that no failures are tolerated, so it should be refused at the call, where the mistake is made, instead of waiting for whatever evaluates the attribute. To avoid writing the limits twice, I put them in two private constants, FailureCountMin and FailureCountMax, which the attribute and the method both use. The values are unchanged, so the attribute declares the same range as before. The method throws ArgumentOutOfRangeException before it assigns anything, so a refused call leaves the request as it was.

With the new methods the two examples come out cleanly. TolerateFailures(5) gives continue-on-failure true together with max-failure-count 5. Calling StopOnFirstFailure on the same object afterwards gives continue-on-failure false and no max-failure-count. TolerateFailures(0) throws, while assigning 0 to MaxFailureCount directly behaves as it does now. Calling TolerateFailures() after TolerateFailures(5) drops the 5, which is the point of that overload: a limit left over from earlier use should not survive a request for none.

The comments need a little attention as well. The header should mention the combined methods, and ContinueOnFailure should point to them, since that is where a reader starts. It should also say plainly that assigning the property alone leaves MaxFailureCount untouched, because that remains true and is the trap. The methods sit after Tag, so the serialized members keep their order and no element moves.

A test should serialize the request after each of the three calls and check which of the two elements are present and with what value, including the sequence from a limited call to StopOnFirstFailure. It should also pin the boundaries: 1 and 4294967295 are accepted, 0 and 4294967296 throw, and both properties keep their earlier values after a throw. One case that sets only MaxFailureCount should confirm that ContinueOnFailure stays unset, so that direct use of the properties is protected.

@@ -2,7 +2,8 @@
  * Request for net-firewall-config-modify-iter, paired with NetFirewallConfigModifyIterResult, in
  * which Attributes and Query are both Required info arrays. The five nullable settings each set a
  * matching Specified flag in their setters, so XmlSerializer writes only those given a value. Tag
- * is omitted while null.
+ * is omitted while null. TolerateFailures and StopOnFirstFailure set ContinueOnFailure and
+ * MaxFailureCount together, so that no stale or lone failure count is sent.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,10 @@
 			set;
 		}
 		private bool? _ContinueOnFailure;
+		/// <summary>
+		/// Assigning this alone leaves MaxFailureCount as it is. Use TolerateFailures or
+		/// StopOnFirstFailure to set both in one step.
+		/// </summary>
 		[XmlElement("continue-on-failure")]
 		public bool? ContinueOnFailure {
 			get {
@@ -34,13 +39,16 @@
 		}
 		[XmlIgnore]
 		public bool ContinueOnFailureSpecified;
+		// Shared by the Range on MaxFailureCount and the check in TolerateFailures.
+		private const long FailureCountMin = 1L;
+		private const long FailureCountMax = 4294967295L;
 		private long? _MaxFailureCount;
 		/// <summary>
 		/// Range declares 1 to 4294967295, so a count of 0 lies outside it. The nullable type still
 		/// lets the field be left unset.
 		/// </summary>
 		[XmlElement("max-failure-count")]
-		[Range(1L, 4294967295L)]
+		[Range(FailureCountMin, FailureCountMax)]
 		public long? MaxFailureCount {
 			get {
 				return _MaxFailureCount;
@@ -108,5 +116,32 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Asks to carry on past failures without giving a limit. A MaxFailureCount set earlier is
+		/// cleared.
+		/// </summary>
+		public void TolerateFailures() {
+			ContinueOnFailure = true;
+			MaxFailureCount = null;
+		}
+		/// <summary>
+		/// Asks to carry on past failures up to the given count. A count outside the range of
+		/// MaxFailureCount is refused and leaves the request unchanged.
+		/// </summary>
+		public void TolerateFailures(long maxFailures) {
+			if (maxFailures < FailureCountMin || maxFailures > FailureCountMax) {
+				throw new ArgumentOutOfRangeException("maxFailures", maxFailures,
+					"The count must lie between " + FailureCountMin + " and " + FailureCountMax + ".");
+			}
+			ContinueOnFailure = true;
+			MaxFailureCount = maxFailures;
+		}
+		/// <summary>
+		/// Asks to stop at the first failure. A MaxFailureCount set earlier is cleared.
+		/// </summary>
+		public void StopOnFirstFailure() {
+			ContinueOnFailure = false;
+			MaxFailureCount = null;
+		}
 	}
 }
